Loading a PDF from a stream, saving it incrementally, and copying the saved bytes back to the opened file all assume that one read delivers everything requested. A stream that hands out data in smaller pieces leaves the document silently cut short or filled with zeros. All three should use every byte the stream holds, and fail with EndOfStreamException if it ends before its reported length.

`TrimTrailingZeros`, `AppendOriginalData` and the file copy in `SaveToFile` share one pattern: allocate an array as long as the stream, set the position to 0, call `Read` once and ignore what it returns. `Stream.Read` may legally return fewer bytes than asked for, even when more are still to come. Memory streams normally fill the whole request, so the weakness probably stays hidden until someone passes a buffered, decrypting or otherwise wrapped seekable stream.

The loading case is the worst, because the trimming hides the evidence. Take a 10000-byte stream that gives at most 4096 bytes per call. Today the array holds 4096 real bytes followed by 5904 zeros, and the loop on `bytes[index] == 0` strips those zeros as if they were padding. The result is a copy of at most 4096 bytes, and nothing says that the rest is gone. With repeated reads the calls return 4096, 4096 and 1808, the array is complete, and only genuine trailing zeros are dropped. In `AppendOriginalData` the same stream puts 5904 zeros in the middle of the output, ahead of whatever is written next, so any offset into that stretch points at nothing.

I want one small private helper that fills a given array from the current position, and I use it in all three places. Checking the return value at each site and throwing on a short count would be simpler, but it would reject streams that behave correctly. `Stream.CopyTo` into a memory stream would also loop, but it stops quietly when the data ends early, and the three sites already work with arrays sized from `Length`. Each site keeps its own allocation and positioning, so the helper only has to advance an offset until the array is full.

A return value of 0 before the array is full means the stream has less data than its `Length` claims. Leaving zeros there would keep the silent damage, so the helper throws `EndOfStreamException`. In `SaveToFile` that happens before `fileStream.Write`, so the file on disk keeps its contents instead of being overwritten with zeros. An empty array never enters the loop, so an empty input still fails at `bytes[index]` with index -1, just as it does now; that is a separate question. The explicit int cast in `AppendOriginalData` goes away, so its comment has to give the single array as the reason for the size limit.

A test should wrap a valid document in a seekable stream that caps each `Read` at a few bytes, load it, and compare the result with loading the same bytes from a memory stream. A second should open that wrapper through the password overload, which probably keeps the stream as it is, save incrementally, and check that the output starts with the input bytes. A third should report a `Length` larger than the data and expect `EndOfStreamException`.

@@ -532,7 +532,7 @@
 					int length = (int)m_stream.Length;
 					m_stream.Position = 0L;
 					byte[] buffer = new byte[length];
-					m_stream.Read(buffer, 0, length);
+					ReadFully(m_stream, buffer);
 					fileStream.Write(buffer, 0, length);
 					fileStream.Flush();
 				}
@@ -1036,14 +1036,33 @@
 		base.ᜀ(writer);
 	}
 
+	/// <summary>
+	/// Fills the whole buffer from the current position of the stream.
+	/// </summary>
+	private static void ReadFully(Stream stream, byte[] buffer)
+	{
+		// A single Read may return fewer bytes than requested while more are still to come, so it
+		// is repeated until the buffer is full. Only a result of zero means the stream has ended.
+		int offset = 0;
+		while (offset < buffer.Length)
+		{
+			int read = stream.Read(buffer, offset, buffer.Length - offset);
+			if (read == 0)
+			{
+				throw new EndOfStreamException("The stream ended before all of its bytes were read.");
+			}
+			offset += read;
+		}
+	}
+
 	private void AppendOriginalData(SaveContext context)
 	{
-		// The whole original stream is copied ahead of the update. The int cast limits this to
-		// streams within the int range.
+		// The whole original stream is copied ahead of the update. It goes through one byte array,
+		// which limits this to streams within the int range.
 		long length = m_stream.Length;
 		byte[] buffer = new byte[length];
 		m_stream.Position = 0L;
-		m_stream.Read(buffer, 0, (int)length);
+		ReadFully(m_stream, buffer);
 		context.ᜀ(buffer);
 	}
 
@@ -1054,7 +1073,7 @@
 		// expandable stream is left positioned at its end.
 		byte[] bytes = new byte[stream.Length];
 		stream.Position = 0;
-		stream.Read(bytes, 0, bytes.Length);
+		ReadFully(stream, bytes);
 		int index = bytes.Length - 1;
 		while (bytes[index] == 0)
 		{
